The profile chooser trusts a profile list that is only as fresh as its last reload. If a profile file is removed outside the chooser, Edit opens the settings dialog on a profile that no longer exists, and Save marks it as active in sttg.xml. Delete may fail on it too. Also, after the active profile is deleted, the "active" field keeps showing the deleted name. A profile folder with no profiles can also trip the column caption. Names that no longer exist should never be edited, deleted or activated, and the active field should never show a missing profile. Saving an empty name through the public sttg helper should be rejected.

The chooser binds a string array from `fileReader.GetSettingNames()` into the grid, and every reload goes through `RefreshLvSettingProfiles`, which first calls `fileReader.RefreshData()`. That call suggests the reader keeps a cached view of the profile folder that only changes when it is reread. Between two reloads the grid and the reader can therefore both name a profile whose file is already gone, for example because someone removed it in the file system while the window stayed open. Because the window is shared and only hidden on close, it can stay open for a long time.

The three buttons act on that possibly stale name. `btnEdit_Click` passes the focused row straight to `FormSettings.Instance().Setup(this.labeling, ..., fileReader)`, so the settings dialog opens on a profile that has no file. `btnSave_Click` writes the focused name into sttg.xml through `PersistentSettingFileWriter` and shows it in `textEdit1`. That leaves the stored active profile pointing at nothing. `btnRemove_Click` calls `File.Delete(fileReader.GetSettingFileInfo(filename).FullName)`. If the reader returns null for a name it cannot resolve, this throws. If it returns a `FileInfo` for the missing path, `File.Delete` quietly does nothing. In both cases the user gets no hint that the list was out of date.

The second gap sits at the end of `RefreshLvSettingProfiles`. The loop compares each name with `PSFR.GetProfileName()`. On a match it selects, focuses and scrolls to the row and copies the name into `textEdit1`. On no match nothing happens, and the comment says so: focus and the text box keep their earlier values. Take names {"A","B"} with sttg.xml naming "B". If the user deletes "B", the reload binds {"A"}, the loop finds nothing, and `textEdit1` still reads "B". The read-only field that is supposed to show the active profile now shows one that is not in the list.

The third gap is `this.gridViewSettingProfiles.Columns[0]` straight after binding. When the folder holds no profiles the bound array is empty. Whether the view still builds a column for an empty string array is up to the grid. If it does not, the index throws before the active-profile loop even runs, and every `Setup()` would fail, which means every time the window becomes visible.

For the stale names I want one check that all three buttons share. A private helper asks the reader for the file behind a name and returns true only if the reader gives back something and `File.Exists` holds for its `FullName`. This uses only calls the file already makes: `GetSettingFileInfo` and `FullName` appear in the delete path, and `File` comes from `System.IO`, which is already imported. I hold the result in a `var` so the helper does not depend on the exact type the reader declares. It only needs the `FullName` that the delete already relies on, plus a null comparison, which works for the file-info object.

When the check fails, the right response is to reload the list and do nothing else. The reload rereads the folder, so the vanished name drops out of the grid. That is the honest correction, and it needs no new message text. Adding a localized warning would need a new tag in the localization XML. `Setup` reads every tag with `[0].InnerXml`, so I would rather not touch that contract here. I considered letting the operations fail with an exception, but the chooser has no error handling anywhere, and an unhandled exception from a button click is worse than a refreshed list.

In `btnEdit_Click` the check goes between the existing null return and the `FormSettings` call. While I am there I pass `focusedProfile` instead of asking the view for the focused row a second time. It is the same value, and this way the name I checked is the name I hand on. `btnSave_Click` gets the same shape: it reads the focused name once into a local, returns on null as before, checks existence, and only then writes and sets `textEdit1`. Using the local for both the write and the text box keeps them in step.

`btnRemove_Click` needs the check twice. First, before the confirmation prompt, so the user is not asked to confirm deleting something that is already gone. Second, after Yes, right before `File.Delete`, because the message box is modal and the file can disappear while it is open. That second check also protects against the reader returning null. In every branch the existing `RefreshLvSettingProfiles()` call after Yes still runs, so the list is reloaded whether or not a file was actually deleted.

For the refresh I keep the active name in a local and track whether a row matched. After the loop, if nothing matched, `textEdit1` is cleared. In the {"A","B"} example, deleting "B" now leaves the field empty instead of showing "B". Focus keeps its earlier handle as today, because moving it somewhere arbitrary would suggest a choice the user never made. I do not rewrite sttg.xml when the active profile is deleted. That file is stored state other parts of the program read, and putting an empty or invented name into it is not mine to decide. The field simply stops claiming an active profile that cannot be found. I update the comment above the loop, which currently says the text box keeps its value on no match.

One subtlety: today `PSFR.GetProfileName()` is only evaluated inside the loop, so with an empty list it is never called. If I hoisted it unconditionally, an empty folder would start reading sttg.xml where it did not before, and that read might throw for a missing file. So I only read it when `lstFileNames.Length > 0`, and use null otherwise. Null never equals a listed name. With no profiles the field is cleared, which fits, since no listed profile can be active.

The column caption is wrapped in a check on `Columns.Count > 0`. When a column exists, which is every case that works today, it is captioned "Profilname" exactly as before.

`saveFileToSttg` is the public way to write the active name without the grid, and a test already calls it with a plain name. An empty or whitespace name would write an sttg.xml that names no profile, which is the same dangling state I am closing off in the Save button. I reject such names with an `ArgumentException` naming the parameter, before the writer is created. Callers passing a real name, such as "alpha", see no difference. The directory argument stays as it is, because `Path.Combine` already complains about a null path on its own.

A second worked case: names {"A","B"}, sttg.xml names "A", and the file for "A" is removed outside the program. The user focuses "A" and clicks Save. Today sttg.xml gets "A" again and the field shows "A". With the change, the existence check fails, the list reloads to {"B"}, nothing is written, and since "A" no longer matches any row the field is cleared. Clicking Edit or Delete on the stale "A" likewise just reloads the list, with no dialog and no prompt.

Tests should pin these cases down. Deleting the active profile clears `textEdit1`. Removing a profile file behind the chooser's back and then invoking Save leaves sttg.xml untouched and drops the name from the grid. A folder with no profiles survives `Setup()`. `saveFileToSttg` with "" or "   " throws `ArgumentException`, while "alpha" still writes as before. The existing flows must not change: when the stored name is present, the matching row is still focused and shown in the field.

@@ -127,7 +127,16 @@
                 return;
             }
 
-            FormSettings.Instance().Setup(this.labeling, this.gridViewSettingProfiles.GetFocusedRow().ToString(), fileReader);
+            // The list only reflects the last refresh, so the file behind the focused name may have
+            // been removed outside the chooser. Editing it would open FormSettings on a profile
+            // that no longer exists, so the list is reloaded instead.
+            if (!this.SettingProfileExists(focusedProfile))
+            {
+                this.RefreshLvSettingProfiles();
+                return;
+            }
+
+            FormSettings.Instance().Setup(this.labeling, focusedProfile, fileReader);
             DialogResult diares = FormSettings.Instance().ShowDialog();
             if (diares == DialogResult.OK)
             {
@@ -143,7 +152,14 @@
                 return;
             }
 
-            string filename = this.gridViewSettingProfiles.GetFocusedRow().ToString();
+            string filename = focusedProfile;
+
+            // Nothing to confirm if the file is already gone; the reload drops the stale name.
+            if (!this.SettingProfileExists(filename))
+            {
+                this.RefreshLvSettingProfiles();
+                return;
+            }
             
             // Button2 makes No the default, so pressing Enter does not delete.
             DialogResult diares = MessageBox.Show(msgSure, msgSureHead, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
@@ -154,7 +170,12 @@
 
                 // The reader maps the profile name to its file; the list is then reloaded so the
                 // deleted name disappears.
-                File.Delete(fileReader.GetSettingFileInfo(filename).FullName);
+                // deleted name disappears. The file can still vanish while the prompt is open, in
+                // which case only the reload happens.
+                if (this.SettingProfileExists(filename))
+                {
+                    File.Delete(fileReader.GetSettingFileInfo(filename).FullName);
+                }
 
                 this.RefreshLvSettingProfiles();
 
@@ -163,16 +184,25 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            if (this.gridViewSettingProfiles.GetFocusedRow() == null)
-            {
+            string focusedProfile = this.gridViewSettingProfiles.GetFocusedRow()?.ToString();
+            if (focusedProfile == null)
+            {
+                return;
+            }
+
+            // Activating a name whose file has gone would leave sttg.xml pointing at a missing
+            // profile, so the list is reloaded instead and nothing is written.
+            if (!this.SettingProfileExists(focusedProfile))
+            {
+                this.RefreshLvSettingProfiles();
                 return;
             }
 
             // Writes the focused name into xml\sttg.xml below the startup path and then shows it
             // in the read-only field as the active profile.
             PersistentSettingFileWriter writer = new PersistentSettingFileWriter(Path.Combine(Application.StartupPath, "xml") + @"\sttg.xml");
-            writer.writeSettingsToFile(this.gridViewSettingProfiles.GetFocusedRow().ToString());
-            this.textEdit1.Text = this.gridViewSettingProfiles.GetFocusedRow().ToString();
+            writer.writeSettingsToFile(focusedProfile);
+            this.textEdit1.Text = focusedProfile;
             
         }
 
@@ -182,8 +212,25 @@
         /// </summary>
         public void saveFileToSttg( string path, string profileName)
         {
+            // An empty name would make sttg.xml point at no profile at all, so it is refused
+            // before anything is written.
+            if (string.IsNullOrWhiteSpace(profileName))
+            {
+                throw new ArgumentException("Profile name must not be empty.", nameof(profileName));
+            }
+
             PersistentSettingFileWriter writer = new PersistentSettingFileWriter(Path.Combine(path, "sttg.xml"));
             writer.writeSettingsToFile(profileName);
+        }
+
+        /// <summary>
+        /// True if the reader still maps the name to a file that exists on disk. The grid only
+        /// reflects the last refresh, so a listed name can point at a file removed since then.
+        /// </summary>
+        private bool SettingProfileExists(string profileName)
+        {
+            var info = fileReader.GetSettingFileInfo(profileName);
+            return info != null && File.Exists(info.FullName);
         }
 
         protected void RefreshLvSettingProfiles()
@@ -200,25 +247,38 @@
             this.gridSettingProfiles.RefreshDataSource();
             this.gridSettingProfiles.EndUpdate();
 
-            GridColumn GC1 = this.gridViewSettingProfiles.Columns[0];
-            GC1.Caption = "Profilname";
+            // An empty profile folder can leave the grid without a column to caption.
+            if (this.gridViewSettingProfiles.Columns.Count > 0)
+            {
+                GridColumn GC1 = this.gridViewSettingProfiles.Columns[0];
+                GC1.Caption = "Profilname";
+            }
 
             // Reads the stored active profile name. The loop focuses, scrolls to and shows the
             // first matching name; for example, names {"A","B"} with stored "B" focus row 1. With
-            // no match, focus and the text box keep their earlier values.
+            // no match, for example after the active profile was deleted or when there are no
+            // profiles, the text box is cleared so it never shows a name missing from the list;
+            // the focus keeps its earlier value.
             XmlFiles.PersistentSettingFileReader PSFR = new XmlFiles.PersistentSettingFileReader(AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "\\xml\\sttg.xml");
-
+            string activeProfile = lstFileNames.Length > 0 ? PSFR.GetProfileName() : null;
+            bool activeFound = false;
 
             for (int i=0; i <lstFileNames.Length;i++)
             {
-                if (lstFileNames[i] == PSFR.GetProfileName())
+                if (lstFileNames[i] == activeProfile)
                 {
                     this.gridViewSettingProfiles.SelectRow(i);
                     this.gridViewSettingProfiles.FocusedRowHandle = i;
                     this.gridViewSettingProfiles.MakeRowVisible(i);
                     this.textEdit1.Text = lstFileNames[i];
+                    activeFound = true;
                     break;
                 }
+            }
+
+            if (!activeFound)
+            {
+                this.textEdit1.Text = string.Empty;
             }
 
 
